A licensing exchange fails when the server's X.509 certificate holds an ordinary RSA key but names that key's algorithm by an RSA signature algorithm, such as MD5 or SHA-1 with RSA, or by the older X.500 name. The client reports that the certificate has no RSA public key, although a usable modulus and exponent are there. Please accept such certificates and return the key they carry. Certificates named plain RSA should read as they do now. Those with no RSA key, or with one tied to PSS or OAEP, should still be refused with today's message.

The X.509 path loads the certificate, asks it for its key with GetRSAPublicKey, and throws "The server's X.509 certificate has no RSA public key" if the answer is null. When there is an answer, it exports the parameters and builds the modulus and exponent from them as unsigned big-endian numbers. So everything depends on what the platform means by null at that one call.

The platform means something narrower than the message says. GetRSAPublicKey compares the algorithm identifier in the certificate's public key field with rsaEncryption, 1.2.840.113549.1.1.1, and returns null for anything else without looking at the key bytes. A certificate whose issuer wrote md5WithRSAEncryption in that field therefore looks the same as one holding an elliptic curve key, and the client says there is no RSA key when there is one.

That field is supposed to describe the key rather than the signature over the certificate, so such a label is sloppy. It is still harmless to read. The signature identifiers define no key format of their own, and a certificate labelled this way holds the usual PKCS#1 structure, a sequence of modulus and exponent. A client that only wants those two numbers has no reason to stop at the name.

I want the ordinary path to stay first and untouched. If GetRSAPublicKey returns an object, the export and the two conversions run just as they do now, so a plainly named certificate gives the same pair by the same route. Only a null answer leads to the new reading, which means the certificates at stake are exactly those that end in an exception today.

The simplest alternative is to drop the name test and try to decode any key as a modulus and an exponent. I don't like that, because the identifier is the only statement of what the bytes are, and a key of another kind that happened to decode would be taken for RSA. A fixed list of names is more honest: it says which labels this client knows to stand over an ordinary RSA key, and everything else keeps the refusal it has.

The list holds eleven identifiers. Seven are the PKCS#1 signature names, for MD2, MD5, SHA-1 and the four SHA-2 sizes. Three are the older 1.3.14.3.2 ones ending in 3, 15 and 29, and the last is the X.500 name 2.5.8.1.1. Plain rsaEncryption is deliberately absent, since the platform already answers to it and the fallback is never the first thing to see such a certificate.

RSASSA-PSS and RSAES-OAEP stay out even though their keys are stored the same way. Those identifiers tie the key to a particular padding, whereas the class summary describes the pre-master as going out under unpadded RSA. Accepting them would be using a key against what its certificate declares, so they keep today's error, and the comment on the list says why, so that nobody adds them later as an oversight.

For the decoding there are two routes in the standard library. One is to create an RSA object and import the PKCS#1 bytes, then export them again; the other is to read the two integers with AsnReader. I choose the reader. The method returns two BigInteger values, so a trip through a provider object adds nothing, and it would bring in whatever key sizes that provider accepts on each platform. The cost is one more using directive, for System.Formats.Asn1.

The integers need a little care. A DER integer is signed, so a modulus with its top bit set is written with a zero byte in front, and an encoder that forgets that byte produces what is formally a negative number. Reading it as a number would hand a negative modulus onward. Taking the raw integer bytes and building an unsigned BigInteger gives the right value in both cases, and it matches how the exported parameters are already converted a few lines further on.

Take a certificate with a 2048-bit modulus and exponent 65537, named 1.2.840.113549.1.1.4. Its key field is 270 bytes: a sequence header, an integer of 257 bytes beginning with 00, and then 02 03 01 00 01. Today GetRSAPublicKey returns null and the exception is thrown. With the new reading the name is found in the list, the leading zero has no effect on the value, and the result is the 256-byte modulus with 65537.

Now take an elliptic curve certificate, whose key is named 1.2.840.10045.2.1. Today the platform answers null and the client throws its message. Afterwards the platform still answers null, the name is not in the list, the fallback gives null in turn, and the same RdpException with the same text comes out. A PSS certificate, named 1.2.840.113549.1.1.10, goes the same way.

A listed name over bytes that do not decode is the remaining case. Such a certificate gets the "no RSA public key" message today, and I keep that: AsnContentException is caught in the helper and turned into null, so a decoding exception from the library does not reach a caller that expects RdpException. Trailing data after the sequence, or a third field inside it, counts as not decoding, because a PKCS#1 public key is two integers and nothing more.

The key still has to be judged once it is read. The documentation of ReadServerPublicKey promises that it is checked before anything is done with it, and the fallback returns from the same method as the ordinary X.509 path, so the pair should reach that check by the same way; a modulus over the 512-byte limit should be refused whichever name it came under. I leave the check alone and only add to the two summaries that the certificate's name for the key may vary.

A test should build a certificate with a known RSA key and rewrite the key's algorithm identifier, since nothing checks the certificate's own signature here. It should pin that the pair from a relabelled certificate equals the pair from the plain one for several of the listed names, that a modulus missing its leading zero reads as the same number, and that elliptic curve, PSS and undecodable keys all give the existing message. A plainly named certificate belongs there too, to hold the ordinary path where it is.

@@ -1,4 +1,5 @@
 using System.Buffers.Binary;
+using System.Formats.Asn1;
 using System.Numerics;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -11,6 +12,8 @@
 /// pre-master secret (SHA-1 of the input, the salt, and both randoms under a leading 'A', 'BB',
 /// 'CCC', fed into MD5 under the salt again), the derivation of the MAC salt key and the licence
 /// key, the MAC, RC4, and unpadded RSA encryption of the pre-master under the server's key.
+/// The server's key is read here as well, out of either certificate format and under any of the
+/// names an X.509 certificate gives an ordinary RSA key.
 /// </summary>
 internal static class LicenseCrypto
 {
@@ -32,6 +35,29 @@
     /// 512 bytes is a 4096-bit modulus; anything longer is refused before ModPow is run on it.
     /// </summary>
     private const int MaxModulusBytes = 512;
+
+    /// <summary>
+    /// The names, other than plain rsaEncryption, that an X.509 certificate may give an ordinary
+    /// RSA key. The platform answers only to the plain name, but under any of these the key is
+    /// stored in the same way, as a PKCS#1 modulus and exponent.
+    ///
+    /// RSASSA-PSS and RSAES-OAEP are left out on purpose: they tie the key to a padding of their
+    /// own, and the pre-master is encrypted with none.
+    /// </summary>
+    private static readonly string[] OtherRsaKeyNames =
+    [
+        "1.2.840.113549.1.1.2",    // md2WithRSAEncryption
+        "1.2.840.113549.1.1.4",    // md5WithRSAEncryption
+        "1.2.840.113549.1.1.5",    // sha1WithRSAEncryption
+        "1.2.840.113549.1.1.14",   // sha224WithRSAEncryption
+        "1.2.840.113549.1.1.11",   // sha256WithRSAEncryption
+        "1.2.840.113549.1.1.12",   // sha384WithRSAEncryption
+        "1.2.840.113549.1.1.13",   // sha512WithRSAEncryption
+        "1.3.14.3.2.3",            // md5WithRSA
+        "1.3.14.3.2.15",           // shaWithRSAEncryption
+        "1.3.14.3.2.29",           // sha1WithRSA
+        "2.5.8.1.1",               // rsa, the X.500 name
+    ];
 
     /// <summary>
     /// Pad1 is 40 bytes of 0x36 and Pad2 48 bytes of 0x5C; the MAC only matches the server's if
@@ -177,6 +203,9 @@
     /// The key a licence request carries: the modulus and exponent out of whichever of the two
     /// formats the server chose, the proprietary RSA key or an X.509 chain.
     ///
+    /// An X.509 certificate may name its key plain RSA or by one of the RSA signature algorithms;
+    /// the modulus and exponent are read the same either way.
+    ///
     /// The key is checked before anything is done with it.
     /// </summary>
     public static (BigInteger Modulus, BigInteger Exponent) ReadServerPublicKey(ReadOnlySpan<byte> certificate)
@@ -236,6 +265,45 @@
         return (modulus, exponent);
     }
 
+    /// <summary>
+    /// The key of a certificate that calls it something other than plain RSA, or null when the
+    /// name is not one of <see cref="OtherRsaKeyNames"/> or the bytes under it are not an RSA key.
+    /// </summary>
+    private static (BigInteger Modulus, BigInteger Exponent)? ReadOtherNamedKey(PublicKey publicKey)
+    {
+        if (Array.IndexOf(OtherRsaKeyNames, publicKey.Oid.Value) < 0)
+        {
+            return null;
+        }
+        try
+        {
+            return ReadPkcs1Key(publicKey.EncodedKeyValue.RawData);
+        }
+        catch (AsnContentException)
+        {
+            // An RSA name over bytes that do not decode is no RSA key either, and the caller
+            // reports the two alike.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// A PKCS#1 public key: a DER sequence of the modulus and the exponent, and nothing after
+    /// either the exponent or the sequence.
+    /// </summary>
+    private static (BigInteger Modulus, BigInteger Exponent) ReadPkcs1Key(byte[] encoded)
+    {
+        var outer = new AsnReader(encoded, AsnEncodingRules.DER);
+        var fields = outer.ReadSequence();
+        outer.ThrowIfNotEmpty();
+        // DER integers are signed, and an encoder that leaves out the leading zero makes a modulus
+        // with its top bit set negative. Taking the bytes as unsigned reads both forms alike.
+        var modulus = new BigInteger(fields.ReadIntegerBytes().Span, isUnsigned: true, isBigEndian: true);
+        var exponent = new BigInteger(fields.ReadIntegerBytes().Span, isUnsigned: true, isBigEndian: true);
+        fields.ThrowIfNotEmpty();
+        return (modulus, exponent);
+    }
+
     private static (BigInteger Modulus, BigInteger Exponent) ReadX509Chain(ref PduReader reader)
     {
         // A count above int.MaxValue becomes negative after the cast, and the same check rejects
@@ -255,8 +323,14 @@
         // The certificate is parsed only to get its key. Its dates and signature are not looked
         // at.
         using var certificate = X509CertificateLoader.LoadCertificate(leaf);
-        using var rsa = certificate.GetRSAPublicKey()
-            ?? throw new RdpException("The server's X.509 certificate has no RSA public key");
+        using var rsa = certificate.GetRSAPublicKey();
+        if (rsa is null)
+        {
+            // Null only says the key is not named plain RSA. It may still be one under another
+            // name.
+            return ReadOtherNamedKey(certificate.PublicKey)
+                ?? throw new RdpException("The server's X.509 certificate has no RSA public key");
+        }
         var parameters = rsa.ExportParameters(false);
         return (new BigInteger(parameters.Modulus!, isUnsigned: true, isBigEndian: true),
                 new BigInteger(parameters.Exponent!, isUnsigned: true, isBigEndian: true));
